The status bar always calls the things it counts "articles": both word forms come from fixed shared strings. A page whose search returns something else cannot reuse the bar without showing the wrong noun.

Let a page supply its own words through two bindable properties, ItemNameSingular and ItemNamePlural. They take effect only when both are given; otherwise the bar keeps today's article wording. Setting, changing or clearing them must refresh the count text at once, whatever order the count and the words arrive in. Pages that set neither must see no difference.

The count label is the part of this bar that says what was found, and its noun is not open to the page. When the count changes, the callback asks the resolver to choose between SharedStrings.ArticleList_ListItemName_Si and SharedStrings.ArticleList_ListItemName_Pl, then writes the number and the chosen word into CountLabel. The constructor does something similar for the starting state, joining 0 with the plural string. Nothing else feeds the wording, so a page that counts orders would still show articles.

The two words have to be bindable properties rather than plain ones, because the count and the total already work that way and a page will want to set the words in markup or bind them to translated text. I name them ItemNameSingular and ItemNamePlural. The binding mode stays at the library's default, since the bar never writes a word back and a two-way binding would have no purpose here.

The default for both is null, not the shared strings. Putting the shared strings in as defaults looks shorter, but a bindable property's default is evaluated once, when the static field is initialised. If the app language changed later, the bar would keep the old words. Today the strings are read on every count change, and reading them at the moment the label is written preserves that for every page that leaves the new properties alone.

The next question is what happens when only one word is given. Falling back word by word would let a page that sets only ItemNamePlural to "Orders" show orders for 3 and an article for 1, a mistake that is easy to miss because it only appears at some counts. I prefer to treat the words as a pair: the custom ones apply when both are non-empty, and otherwise both come from the shared strings. This also covers the short moment when two bindings deliver their values one after the other, since the label never mixes nouns in between. An empty string counts as not given, because it would leave a bare number with a trailing space.

Order of arrival matters too. If the label were rewritten only when the count changes, a count of 3 followed by the two words would leave the article text standing until the next search. So the words need a change callback of their own, and it must produce the same text as the count callback. I therefore move the composing of the text into one instance method that takes the count. The count callback passes the new value it has just unboxed, and the word callback passes the current ArticlesCount.

Taking concrete values, suppose a page has the words "Order" and "Orders" and the count becomes 3. Under the present lines the label reads "3 " followed by whichever article form the resolver returns, and the page has no way to influence it. Under the new lines the resolver gets the same 3 with the page's two words, so it reads "3 Orders", assuming it picks its plural argument for 3. If the page then clears ItemNamePlural, the pair is incomplete and the label goes back to the article form for 3 straight away.

The visibility of SendButton and ValueLabel stays in the count callback and still depends only on count > 0. Changing a word says nothing about whether there is anything to send, so the word callback leaves both alone. I also keep the constructor's own assignment, because no callback runs for the default count of 0 and a bar with no words set should start with exactly the text it has now. Its comment does need mending, since a word can now replace that text before any count is set.

One thing still has to be checked: the constructor uses the plural directly for 0, whereas a word change at count 0 goes through the resolver. The resolver probably returns the plural there as well, as it already handles a count that falls back to 0, but its treatment of zero should be confirmed. I would not add a special case for zero, because that could make the word callback disagree with the count callback.

Tests should pin down that a bar with no words shows the same text as before for 0, 1 and 3; that both words given before or after the count lead to the same label; that one word alone, or an empty one, leaves the article wording; and that clearing a word restores it. A further check should confirm that changing the words never alters the visibility of the button or the value label.

@@ -3,6 +3,8 @@
  * Setting ArticlesCount fires OnCountPropertyChanged, which rewrites the count label and shows the
  * send button and value label only while the count is positive. TotalAmount has no change
  * callback, so changes to it run no code here.
+ * ItemNameSingular and ItemNamePlural replace the article words once both are set. Changing
+ * either one rewrites the count label.
  */
 using System;
 
@@ -37,6 +39,22 @@
                                                                                         defaultBindingMode: BindingMode.TwoWay,
                                                                                         propertyChanged: null);
       /// <summary>
+      /// Word for a single counted item. Used only together with ItemNamePlural; while either one is
+      /// null or empty, the shared article words are shown.
+      /// </summary>
+      public static readonly BindableProperty ItemNameSingularProperty = BindableProperty.Create(propertyName: "ItemNameSingular",
+                                                                                        returnType: typeof(String),
+                                                                                        declaringType: typeof(MaterialSearchStatusBar),
+                                                                                        defaultValue: null,
+                                                                                        propertyChanged: OnItemNamePropertyChanged);
+
+      public static readonly BindableProperty ItemNamePluralProperty = BindableProperty.Create(propertyName: "ItemNamePlural",
+                                                                                        returnType: typeof(String),
+                                                                                        declaringType: typeof(MaterialSearchStatusBar),
+                                                                                        defaultValue: null,
+                                                                                        propertyChanged: OnItemNamePropertyChanged);
+
+      /// <summary>
       /// Each status bar keeps its own resolver, which picks a word form for a given number.
       /// </summary>
       private readonly ILingvoNumericResolver _lingvoResolver = new LingvoNumericResolver();
@@ -46,7 +64,7 @@
          this.InitializeComponent();
 
          // The change callback does not run for the default value of 0, so the label is filled
-         // here to read 0 with the plural word until a count is set.
+         // here to read 0 with the plural word until a count or an item name is set.
          CountLabel.Text = 0 + " " + SharedStrings.ArticleList_ListItemName_Pl;
       }
 
@@ -61,12 +79,26 @@
          sb.SendButton.IsVisible = count > 0;
          sb.ValueLabel.IsVisible = count > 0;
 
+         sb.UpdateCountLabel(count);
+      }
+
+      private static void OnItemNamePropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+      {
+         MaterialSearchStatusBar sb = (MaterialSearchStatusBar)bindable;
+         sb.UpdateCountLabel(sb.ArticlesCount);
+      }
+
+      private void UpdateCountLabel(Int32 count)
+      {
+         // The custom words apply only as a pair, so the label never mixes two different nouns.
+         Boolean hasItemNames = !String.IsNullOrEmpty(this.ItemNameSingular) && !String.IsNullOrEmpty(this.ItemNamePlural);
+         String singular = hasItemNames ? this.ItemNameSingular : SharedStrings.ArticleList_ListItemName_Si;
+         String plural = hasItemNames ? this.ItemNamePlural : SharedStrings.ArticleList_ListItemName_Pl;
+
          // The resolver chooses between the singular and plural strings for this count, so a count
          // of 3 gives "3 " followed by the chosen form.
-         String articleName = sb._lingvoResolver.Resolve(count,
-                                                         SharedStrings.ArticleList_ListItemName_Si,
-                                                         SharedStrings.ArticleList_ListItemName_Pl);
-         sb.CountLabel.Text = $"{count} {articleName}";
+         String itemName = _lingvoResolver.Resolve(count, singular, plural);
+         CountLabel.Text = $"{count} {itemName}";
       }
 
       public Int32 ArticlesCount
@@ -80,5 +112,17 @@
          get { return (Double)GetValue(TotalAmountProperty); }
          set { this.SetValue(TotalAmountProperty, value); }
       }
+
+      public String ItemNameSingular
+      {
+         get { return (String)GetValue(ItemNameSingularProperty); }
+         set { this.SetValue(ItemNameSingularProperty, value); }
+      }
+
+      public String ItemNamePlural
+      {
+         get { return (String)GetValue(ItemNamePluralProperty); }
+         set { this.SetValue(ItemNamePluralProperty, value); }
+      }
    }
 }
